When a year has reserved projects but no department amount record, the reserved-share report comes back as bare project rows. The section titles, column headings, ratio row and total rows are all missing, so nobody can tell what the columns mean, and anything that expects the usual layout finds projects where the title should be. Such a year should have the same nine leading rows as any other, with zero for the department figures that do not exist, followed by the numbered projects. Years that have a department record, and years with no data at all, should come back exactly as they do now.

The report is one union query. The titles and column headings in it are constant text, yet each of those selects ends in `from SPARE_DEPT_AMOUNT_2015 WHERE EXECUTESIT_YEAR=@Year`. A select of constants over a table gives one row per matching record, so the fixed text appears only when the department record for that year exists. The ratio row and the total rows read the same table under the same condition, so they disappear along with it.

Take a year with two projects and no department record. Today `start` stays 0, because no row carries 总额, and the numbering loop writes 1 and 2 into 列1 of the only two rows. The caller gets a two-row table whose first row is already a project. After the change the same year gives eleven rows: two for the ratio title and its headings, one ratio row, three for the second title and its two heading rows, three 总额 rows, then the projects still numbered 1 and 2.

I would rather not solve this in SQL. The heading selects need some source that always yields exactly one row, and nothing in these lines offers one. Pointing them at the project table would repeat every heading once per project. The `iif` and `isnull` forms suggest an Access-style engine, which is probably strict about a union member with no table behind it, so dropping the `from` clause is a gamble as well.

Another option is to split the query, read raw amounts and assemble the whole table in C#. That would also fix the gap, but the division by `bl` and the turning of numbers into text would move out of the database, and the figures for ordinary years could then print differently. I want those years untouched, so the ratio and total expressions stay where they are and C# only supplies the rows that the query cannot.

Supplying them in C# raises the risk of two copies of the heading text drifting apart. I therefore keep each heading row once, as an array of eight cells, and let `HeadingSelect` turn such an array into the select that the query needs. For `SPARE_TITLE` it produces a select with 二、预留份额及实际采购情况 as 列1 and empty text for 列2 to 列8, under the same table and year condition as now. The rows added in C# use the same arrays. The labels of the three total rows do appear a second time, since in the query they sit among amount expressions, and I accept that small repetition.

For the missing figures I use zero. The ratio expressions already give 0 when the amount they divide by is null or 0, and the budget totals already turn a null into 0, so a zero matches how the report treats absent amounts. The actual amounts for 中小微型企业 and 小微型企业 have no such null handling when a record exists, and I leave that as it is, because it concerns years whose record is present.

The condition needs care. `start == 0` alone also holds for a year with no rows whatsoever, and filling that table would turn an empty result into nine rows of headings and zeros. `EntrSpareReportBll2015` hands the table straight on, so something further up may well treat zero rows as no data. I therefore also require at least one row. With a department record present, a 总额 row sets `start` above 0 and nothing is added.

Order matters too. The numbering runs first, while the table holds only projects, and the leading rows go in at positions 0 to 8 afterwards; the other way round, the titles would be numbered. Every column already receives text from the heading selects, so the result columns are probably strings and the cells fit them, but this deserves a check against the real database. The insertion sits inside the existing `try`, so a failure there is logged and rethrown like a failing query.

A test should pin down three years. One with projects and no department record should have the title in row 0, zeros in 列1, 列4 and 列7 of row 2, 总额 in rows 6 to 8, and the first project in row 9 numbered 1. One with a single department record should return the same table as before, cell for cell, which also guards the generated selects. One with neither should remain empty.

@@ -3,7 +3,8 @@
  * 列1 to 列8. A single union query stacks a title row, heading rows, a ratio row and three total
  * rows read from SPARE_DEPT_AMOUNT_2015, then one row per project from ENTR_SPARE_2015. After the
  * query runs, the project rows are renumbered in C#, because the SQL gives each of them the same
- * number.
+ * number. If the year has projects but no SPARE_DEPT_AMOUNT_2015 record, the nine rows that
+ * normally precede the projects are added in C# with zero amounts.
  */
 using System.Data ;
 using System.Data.SqlClient ;
@@ -18,6 +19,14 @@
     /// </summary>
     public class EntrSpareReportDal2015 : DalBase
     {
+        // Text of the heading rows, one entry per column. The query and the rows added for a year
+        // without a department record both take their headings from here.
+        private static readonly string[] RATIO_TITLE = { "一、预留份额占比", "", "", "", "", "", "", "" };
+        private static readonly string[] RATIO_HEAD = { "本部门年度\n政府采购预算总额", "", "", "向中小微企业\n预留份额占本部门年度政府采购预算总额的比重", "", "", "向小微企业预留份额占\n向中小微企业预留份额的比重", "" };
+        private static readonly string[] SPARE_TITLE = { "二、预留份额及实际采购情况", "", "", "", "", "", "", "" };
+        private static readonly string[] SPARE_GROUP_HEAD = { "序号", "预留项目", "预留项目", "预留情况", "预留情况", "预留项目实际采购情况", "预留项目实际采购情况", "实际未授予\n预留对象的原因" };
+        private static readonly string[] SPARE_HEAD = { "序号", "项目名称", "项目类型", "预留项目的\n政府采购\n预算金额", "预留对象", "预留项目\n实际采购金额", "预留项目\n实际采购对象", "实际未授予\n预留对象的原因" };
+
         public DataTable SelectEntrSpareByCurrentGrade(int type, int year, int period, string id, int bl)
         {
             System.Data.DataTable dt = null;
@@ -37,12 +46,12 @@
             // so bl must be nonzero; with bl = 10000, 50000 shows as 5. 列4 is
             // LEFT_MIDDLE_ACTUAL_AMOUNT / DEPT_AMOUNT * 100, e.g. 50 / 200 * 100 = 25, or 0 when
             // DEPT_AMOUNT is null or 0.
-            sql = "select '一、预留份额占比' as 列1,'' as 列2,'' as 列3,'' as 列4,'' as 列5,'' as 列6,'' as 列7,'' as 列8 from SPARE_DEPT_AMOUNT_2015 WHERE EXECUTESIT_YEAR=@Year"
-                + " union all select  '本部门年度\n政府采购预算总额' as 列1, '' as 列2,'' as 列3,'向中小微企业\n预留份额占本部门年度政府采购预算总额的比重' as 列4,'' as 列5,'' as 列6,'向小微企业预留份额占\n向中小微企业预留份额的比重' as 列7,'' as 列8 from SPARE_DEPT_AMOUNT_2015 WHERE EXECUTESIT_YEAR=@Year"
+            sql = HeadingSelect(RATIO_TITLE)
+                + " union all " + HeadingSelect(RATIO_HEAD)
                 + " union all select DEPT_AMOUNT/'" + bl + "' as 列1, '' as 列2, '' as 列3,iif(iif(isnull(DEPT_AMOUNT),0,DEPT_AMOUNT)=0,0,LEFT_MIDDLE_ACTUAL_AMOUNT/DEPT_AMOUNT)*100  as 列4,'' as 列5,'' as 列6,iif(iif(isnull(LEFT_MIDDLE_ACTUAL_AMOUNT),0,LEFT_MIDDLE_ACTUAL_AMOUNT)=0,0,LEFT_SMALL_ACTUAL_AMOUNT/LEFT_MIDDLE_ACTUAL_AMOUNT)*100 as 列7,'' as 列8 from SPARE_DEPT_AMOUNT_2015 WHERE EXECUTESIT_YEAR=@Year"
-                + " union all select '二、预留份额及实际采购情况' as 列1,'' as 列2,'' as 列3,'' as 列4,'' as 列5,'' as 列6,'' as 列7,'' as 列8 from SPARE_DEPT_AMOUNT_2015 WHERE EXECUTESIT_YEAR=@Year"
-                + " union all select '序号' as 列1,'预留项目' as 列2,'预留项目' as 列3,'预留情况' as 列4,'预留情况' as 列5,'预留项目实际采购情况' as 列6,'预留项目实际采购情况' as 列7,'实际未授予\n预留对象的原因' as 列8 from SPARE_DEPT_AMOUNT_2015 WHERE EXECUTESIT_YEAR=@Year"
-                + " union all select '序号' as 列1,'项目名称' as 列2,'项目类型' as 列3,'预留项目的\n政府采购\n预算金额' as 列4,'预留对象' as 列5,'预留项目\n实际采购金额' as 列6,'预留项目\n实际采购对象' as 列7,'实际未授予\n预留对象的原因' as 列8 from SPARE_DEPT_AMOUNT_2015 WHERE EXECUTESIT_YEAR=@Year"
+                + " union all " + HeadingSelect(SPARE_TITLE)
+                + " union all " + HeadingSelect(SPARE_GROUP_HEAD)
+                + " union all " + HeadingSelect(SPARE_HEAD)
                 + " union all select '总额' as 列1,'/' as 列2,'/' as 列3,iif(isnull(LEFT_MIDDLE_BUDGET_AMOUNT),0,LEFT_MIDDLE_BUDGET_AMOUNT)/'" + bl + "' as 列4,'中小微型企业' as 列5,LEFT_MIDDLE_ACTUAL_AMOUNT/'" + bl + "' as 列6,'中小微型企业' as 列7,'/' as 列8 from SPARE_DEPT_AMOUNT_2015 WHERE EXECUTESIT_YEAR=@Year"
                 + " union all select '总额' as 列1,'/' as 列2,'/' as 列3,iif(isnull(LEFT_SMALL_BUDGET_AMOUNT),0,LEFT_SMALL_BUDGET_AMOUNT)/'" + bl + "' as 列4,'小微型企业' as 列5,LEFT_SMALL_ACTUAL_AMOUNT/'" + bl + "' as 列6,'小微型企业' as 列7,'/' as 列8 from SPARE_DEPT_AMOUNT_2015 WHERE EXECUTESIT_YEAR=@Year"
                 + " union all select '总额' as 列1,'/' as 列2,'/' as 列3,iif(isnull(LEFT_PRISON_BUDGET_AMOUNT),0,LEFT_PRISON_BUDGET_AMOUNT)/'" + bl + "' as 列4,'其中监狱企业' as 列5,iif(isnull(LEFT_PRISON_ACTUAL_AMOUNT),0,LEFT_PRISON_ACTUAL_AMOUNT)/'" + bl + "' as 列6,'其中监狱企业' as 列7,'/' as 列8 from SPARE_DEPT_AMOUNT_2015 WHERE EXECUTESIT_YEAR=@Year"
@@ -60,7 +69,8 @@
                 {
                     // The last 总额 row sets start. With one department record, rows 0 to 5 are
                     // headings and ratios and rows 6 to 8 are totals, so start is 9. With no
-                    // department record, start stays 0 and every row is a project row.
+                    // department record, start stays 0 and every row is a project row; the leading
+                    // rows are then added after the numbering.
                     if (System.Convert.ToString(dt.Rows[i]["列1"]) == "总额")
                     {
                         start = i + 1;
@@ -72,6 +82,12 @@
                     // from the query.
                     dt.Rows[i]["列1"] = (NO++).ToString();
                 }
+                // Projects without a department record still need the leading rows. A year with no
+                // rows at all stays empty.
+                if (start == 0 && dt.Rows.Count > 0)
+                {
+                    InsertLeadingRows(dt);
+                }
             }
             catch (System.Exception ex)
             {
@@ -80,5 +96,40 @@
             }
             return dt;
         }
+
+        // Builds the select that yields one heading row per department record of the year.
+        private static string HeadingSelect(string[] cells)
+        {
+            string columns = string.Empty;
+            for (int i = 0; i < cells.Length; i++)
+            {
+                columns += (i == 0 ? "" : ",") + "'" + cells[i] + "' as 列" + (i + 1);
+            }
+            return "select " + columns + " from SPARE_DEPT_AMOUNT_2015 WHERE EXECUTESIT_YEAR=@Year";
+        }
+
+        // Puts the nine leading rows above the project rows, in the order of the query and with
+        // zero for every department amount and ratio.
+        private static void InsertLeadingRows(DataTable dt)
+        {
+            string[][] rows =
+            {
+                RATIO_TITLE,
+                RATIO_HEAD,
+                new string[] { "0", "", "", "0", "", "", "0", "" },
+                SPARE_TITLE,
+                SPARE_GROUP_HEAD,
+                SPARE_HEAD,
+                new string[] { "总额", "/", "/", "0", "中小微型企业", "0", "中小微型企业", "/" },
+                new string[] { "总额", "/", "/", "0", "小微型企业", "0", "小微型企业", "/" },
+                new string[] { "总额", "/", "/", "0", "其中监狱企业", "0", "其中监狱企业", "/" }
+            };
+            for (int i = 0; i < rows.Length; i++)
+            {
+                DataRow row = dt.NewRow();
+                row.ItemArray = rows[i];
+                dt.Rows.InsertAt(row, i);
+            }
+        }
     }
 }
